When insurance rows are copied into the selected patient's records, a row that fails is dropped silently. If at least one other row goes through, the user still reads "Patient Insurance updated successfully."; if every row fails, nothing appears at all. Staff can therefore believe a plan is on file when it is not. After the update, the user should be told how many rows could not be processed, which ones they were and why. The remaining rows must still be processed, and a run without failures should show the same message as today.

The loop over dgvInsurance.Rows wraps each row in its own try, and the matching catch is empty. That isolation is useful, because one bad row does not stop the others, but it also throws away the only evidence that something went wrong. After the loop the single flag ih decides whether the success text is shown. It records that at least one row reached an insert or update statement, and says nothing about the rest.

Take a grid of three rows where the second throws a NullReferenceException. Under the present lines the catch swallows it, ih is true because of the other two, and the user reads "Patient Insurance updated successfully." With a grid of one row that throws, ih stays false and the handler ends without a word. The first outcome misleads, and the second looks as if the button did nothing.

I want to keep the per-row isolation and collect what it catches. Letting the exception travel to the outer catch would show a message, but it would also abandon every later row, which is worse than today. Showing a box from inside the catch would interrupt the run once per failure and still leave the closing success text unqualified. So the catch increments failed and appends one line to notDone, and the closing message is chosen once the loop is over.

Each line has to let the user find the row. I considered using the local variables bin, pcn and cardid, but they are declared outside the loop, so a row that fails early would probably still hold the previous row's values and the message would blame the wrong plan. DescribeInsuranceRow reads the cells of the failed row directly instead. It starts with the position, dr.Index + 1, and adds BIN, PCN and CardID. Convert.ToString gives an empty string for a null cell, so describing a row cannot fail for the very reason the row did, and an empty value is printed as "(empty)". A column missing from the grid is passed over, because an exception thrown inside the catch would end the whole loop.

The grid's blank entry row needs care. If the grid lets users add rows, that placeholder is part of Rows, and its null cells probably make it fall into the empty catch today without anyone noticing. Once failures are reported it would turn up as a false one on every run. Skipping a row whose IsNewRow is true before it is counted avoids that, and it holds no data to lose. Whether this grid shows such a row still has to be checked in the designer, but the test is harmless either way.

In the three-row example, let the second row have BIN 610014, an empty PCN and CardID A1. rows ends at 3 and failed at 1, so the message begins "Patient Insurance updated, but 1 of 3 row(s) could not be processed:" and then lists "Row 2, BIN 610014, PCN (empty), CardID A1 : " followed by the exception's own text. For the single failing row the opening becomes "Patient Insurance not updated. 1 of 1 row(s) could not be processed:". When failed is 0, the old condition on ih and the old text apply unchanged, so an empty grid still shows nothing.

The comments have to follow. The one above the loop says the exception is swallowed, and the one above the message says failed rows are not reported; both become untrue. The summary at the top of the file gains a sentence about the list. The click handler's signature stays as it is, so the button's wiring is unaffected.

A test should pin down four runs: all rows good, one bad among several, all bad, and a grid holding only the blank entry row. It should check that rows after the bad one are still written, and that the row number and identifiers belong to the failing row rather than the one before it. A null cell in one of the three described columns deserves its own case, since that exercises the "(empty)" text.

@@ -6,6 +6,7 @@
  * Every database call goes through DB.GetData with SQL text built by string concatenation. Values
  * are either passed through SqlEscape or have their single quotes stripped. Each handler reports
  * exceptions with v.MsgBox and Errorlog.WriteError, and resets the cursor in its finally block.
+ * The insurance update also lists the grid rows it could not process in its closing message.
  * The Enter-key handlers move focus along the data-entry order.
  */
 using System;
@@ -234,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes one insurance grid row for the list of rows that could not be processed, for
+        /// example "Row 2, BIN 610014, PCN (empty), CardID A1". The values are read from the row
+        /// itself, and null cells and missing columns are tolerated.
+        /// </summary>
+        private static string DescribeInsuranceRow(DataGridViewRow dr)
+        {
+            string text = "Row " + (dr.Index + 1).ToString();
+            foreach (string col in new string[] { "BIN", "PCN", "CardID" })
+            {
+                if (!dr.DataGridView.Columns.Contains(col)) continue;
+                string val = Convert.ToString(dr.Cells[col].Value).Trim();
+                text = text + ", " + col + " " + (val == "" ? "(empty)" : val);
+            }
+            return text;
+        }
+
         private void btnUpdateInsurance_Click(object sender, EventArgs e)
         {
             try
@@ -268,13 +286,21 @@
                 string grp = "";
                 string phone = "";
                 bool ih = false;
+                // Rows handled, rows that failed, and one line of text per failed row. The closing
+                // message is built from these.
+                int rows = 0;
+                int failed = 0;
+                string notDone = "";
                 DataRow[] fo = null;
 
                 #region df
                 // Each insurance grid row is handled on its own. An exception inside a row is
-                // swallowed by the empty catch, and processing moves on to the next row.
+                // noted for the closing message, and processing moves on to the next row.
                 foreach (DataGridViewRow dr in dgvInsurance.Rows)
                 {
+                    // The grid's blank entry row holds no data and must not count as a failure.
+                    if (dr.IsNewRow) continue;
+                    rows++;
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -453,12 +479,22 @@
                         #endregion pkk
                         #endregion pi
                     }
-                    catch { }
+                    catch (Exception rowEx)
+                    {
+                        failed++;
+                        notDone = notDone + "\r\n" + DescribeInsuranceRow(dr) + " : " + rowEx.Message;
+                    }
                 }
                 #endregion df
-                // The message appears only if at least one row reached an insert or update
-                // statement. Rows that failed are not reported.
-                if (ih) v.MsgBox("Patient Insurance updated successfully.");
+                // The success message appears only if no row failed and at least one row reached an
+                // insert or update statement. Otherwise the failed rows are listed, and the opening
+                // words tell whether any other row was saved.
+                if (failed > 0)
+                {
+                    string start = ih ? "Patient Insurance updated, but " : "Patient Insurance not updated. ";
+                    v.MsgBox(start + failed.ToString() + " of " + rows.ToString() + " row(s) could not be processed:\r\n" + notDone);
+                }
+                else if (ih) v.MsgBox("Patient Insurance updated successfully.");
             }
             catch (Exception ex)
             {
